Errors on the configuration settings tabs are hard to trace. A setting whose value cannot be read shows only the bare underlying message, or nothing if that message is empty, and a setting without a readable getter stops the tab from loading. A type converter that cannot be found is passed on as if it had been. A tab attribute without a tab value, and a failed save, raise errors that do not explain the cause. Problems with one setting should appear in its tooltip, naming the setting. A missing tab value should raise a configuration error naming the setting. Failed saves should name the setting and cause, keeping their exception types.

This tab builds its controls almost entirely through reflection, so most of its failures arrive in reflection's wording and not in terms of settings. I see four places where that hurts: reading the tab attribute, reading the value, resolving the converter and writing the value back. In each one the code knows which setting it is working on at the moment things go wrong, and in each one it drops that knowledge or never adds it.

Reading the value is the best handled of the four today. A throwing getter surfaces as TargetInvocationException, the value becomes null, and the inner exception's message goes to LoadSaveErrorTooltipText. The text does not say which setting it belongs to or that a read failed. There is also a quiet gap: the tooltip is set only when loadSaveError differs from string.Empty, so a getter whose exception carries an empty message leaves a control with no value and no explanation.

A property with no public getter is worse off. InvokeMember with GetProperty then raises MissingMethodException, which the present catch does not cover, so the exception leaves the loading loop and the remaining controls are never created. I want this treated like a throwing getter: null value, control still created, reason in the tooltip. Passing null for an unreadable value is already what happens when a getter throws, so this introduces no new kind of input for the control.

Take a hypothetical setting named Port whose getter throws with the message "Bad number". At present the tooltip text is "Bad number". With the new lines it is "The value of setting 'Port' could not be read: Bad number". If the same getter throws with an empty message, nothing is shown at present, whereas the new text ends with the exception's type name, for example FormatException. Because the text always has its opening sentence, the comparison with string.Empty now really means that there was no problem.

I also unwrap nested TargetInvocationException layers when choosing the message. A getter may itself go through reflection, and then the first inner exception is another wrapper with a generic text. Following the chain until something other than a wrapper turns up costs a short loop, and it serves the save path equally well. The loop stops if a wrapper has no inner exception, so it cannot end on null.

The converter is a different kind of failure. Type.GetType returns null when it cannot find a type by name, which easily happens when the attribute holds a plain string without an assembly name and the converter lives elsewhere. The present line hands that null straight to SetupTypeConverter. What that method does with null still has to be checked, but it probably either fails with an error about a null argument or carries on silently, and neither tells anyone which converter name is wrong.

I therefore call SetupTypeConverter only with a type that was found, and otherwise report the converter name and the setting in the tooltip. For a converter named "Sample.PortConverter" that cannot be resolved, the present code passes null, while the new code produces "The type converter 'Sample.PortConverter' of setting 'Port' could not be found." and skips the call. Refusing to load the whole tab would be the stricter choice, but it would hide every other setting over one bad name, and the tooltip is already this tab's channel for trouble with a single control. Without its converter the control probably falls back on its ordinary conversion; if that fails on save, the failure still surfaces there.

A value error and a converter error can occur for the same setting, so the text has to survive from the attribute loop to the point where the converter is resolved. That is why the variable moves out to the level of the member, and why the tooltip is assigned once, after the converter step and still before InitializeControl. When both problems occur, they stand on separate lines. The attribute loop can also match more than once, and each match reads the value afresh, so I reset the text at the start of a match; otherwise an error from an earlier attempt could sit on the control of a later one.

The tab attribute needs another answer. Its Tab value is read through InvokeMember and ToString is called on the result directly. A null Tab gives a NullReferenceException, and an attribute type without a Tab property gives a MissingMethodException; neither identifies the annotated setting. A tooltip is no use here, because with no tab known there is no control to carry it. Skipping the property is tempting, but then a setting would vanish from every tab without a word.

So I raise ConfigurationErrorsException with the setting's name for both cases. Loading stops in that situation already, so what changes is the exception's type and text, not whether the load goes through. The type comes from System.Configuration, which the file already imports, and it fits a mistake in how a setting is declared. An attribute with a proper Tab value takes the same route as before and yields the same string for the comparison with _tabName. The main form creates this tab from a tab name alone, and nothing about that construction changes.

Saving is where I am most careful about compatibility. A throwing setter reaches the caller as TargetInvocationException with a generic text, and the useful message is one level down. Code further out probably catches something, and it may look at InnerException. I therefore raise the same type again with the setter's exception still as the inner one, and replace only the outer message. Hypothetically, a setter for Port that throws "Out of range" then gives "Setting 'Port' could not be saved: Out of range" as the outer message.

The other save failure is MissingMethodException. It appears when the property has no public setter, and also when the binder finds that the converted value does not suit the setter's parameter. The new message has to be true of both, so it says that there is no public setter that accepts the converted value, and does not claim that the setting is read-only. The type stays, and reflection's own exception becomes the inner one. I considered putting save errors in the tooltip too, but a later successful save would have to clear it, and whether an empty text clears it properly would still need checking.

ConvertFromString stays outside the guarded part on purpose. Its exceptions describe the conversion itself and can be of any type, so wrapping them would alter what outer code can catch. It is also still called before anything is written, so a failed conversion leaves the setting untouched as it does now.

Tests should use a settings object with one awkward property per case: a getter that throws with a message, one with an empty message, a property without a getter, an unresolvable converter, and a getter and converter that both fail. They should check the tooltip text and that the following setting still gets its control. A null Tab should give ConfigurationErrorsException with the property name in its message. For saving, I would pin the exception type, the setting name in the message, and that the inner exception is the very one the setter threw.

@@ -2,10 +2,13 @@
  * Fills a tab with one input control for each public instance property of the site's settings
  * object whose ManagerTab attribute names this tab. That attribute is matched by its type name,
  * and its Tab value is read by reflection, so any attribute type named ManagerTabAttribute with a
- * Tab property qualifies. Each matching property's current value is also read by reflection. A
- * getter that throws leaves the value null and puts the inner error message in the control's
- * tooltip text. Validator and type-converter attributes on the property configure the control.
- * Persisted edits are converted and written back through the property's setter.
+ * Tab property qualifies; one without a Tab value stops the load with an error naming the setting.
+ * Each matching property's current value is also read by reflection. A value that cannot be read
+ * is left null, and the control's tooltip text names the setting and the underlying error.
+ * Validator and type-converter attributes on the property configure the control; a converter type
+ * that cannot be found is left out and reported in the same tooltip. Persisted edits are converted
+ * and written back through the property's setter. If the setter fails, the exception message names
+ * the setting and the underlying error.
  */
 using System;
 using System.Configuration;
@@ -70,6 +73,9 @@
 				ConfigInputControlBase inputControl = null;
 				ConfigurationValidatorAttribute validatorAttribute = null;
 				System.ComponentModel.TypeConverterAttribute typeConverterAttribute = null;
+
+				// Problems found while preparing this setting's control, shown in its tooltip.
+				string loadSaveError = string.Empty;
 				
 				// All of a property's attributes are scanned before the control is configured, so
 				// the validator and converter are found in any order relative to the tab
@@ -85,11 +91,7 @@
 					Type attributeType = customAttribute.GetType();
 					if(attributeType.Name == "ManagerTabAttribute")
 						{
-						string memberTab = attributeType.InvokeMember("Tab", 
-							BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, 
-							null, 
-							customAttribute, 
-							null).ToString();
+						string memberTab = ReadTabName(memberInfo, customAttribute);
 
 						if(memberTab.Equals(_tabName))
 						{
@@ -99,7 +101,10 @@
 							// inputControl is set, and that happens in the same pass that assigns
 							// them.
 							settingName = propertyInfo.Name; 
-							string loadSaveError = string.Empty;
+
+							// Every matching attribute reads the value afresh, so an error from an
+							// earlier attempt no longer counts.
+							loadSaveError = string.Empty;
 
 							try
 							{
@@ -116,14 +121,22 @@
 							catch(TargetInvocationException ex)
 							{
 								value = null;
-								loadSaveError = ex.InnerException.Message;
+								loadSaveError = string.Format(
+									"The value of setting '{0}' could not be read: {1}",
+									settingName,
+									GetErrorMessage(ex));
+							}
+							catch(MissingMethodException)
+							{
+								// The property is write-only, or its getter is not public.
+								value = null;
+								loadSaveError = string.Format(
+									"The value of setting '{0}' could not be read: no usable public getter was found.",
+									settingName);
 							}
 						
 							// The kind of control created follows the property's type.
 							inputControl = CreateConfigInputControl(propertyInfo.PropertyType);
-
-							if(loadSaveError != string.Empty)
-								inputControl.LoadSaveErrorTooltipText = loadSaveError;
 						}				
 					}
 				}
@@ -134,7 +147,26 @@
 						inputControl.SetupValidator(validatorAttribute);
 				
 					if(typeConverterAttribute != null)
-						inputControl.SetupTypeConverter(Type.GetType(typeConverterAttribute.ConverterTypeName));
+					{
+						// GetType returns null for a type name it cannot find.
+						Type converterType = Type.GetType(typeConverterAttribute.ConverterTypeName);
+
+						if(converterType != null)
+							inputControl.SetupTypeConverter(converterType);
+						else
+						{
+							if(loadSaveError != string.Empty)
+								loadSaveError += Environment.NewLine;
+
+							loadSaveError += string.Format(
+								"The type converter '{0}' of setting '{1}' could not be found.",
+								typeConverterAttribute.ConverterTypeName,
+								settingName);
+						}
+					}
+
+					if(loadSaveError != string.Empty)
+						inputControl.LoadSaveErrorTooltipText = loadSaveError;
 
 			
 					InitializeControl(siteBase, settingName, value, inputControl);
@@ -164,12 +196,75 @@
 
 			object[] arguments = new object[]{senderControl.ConvertFromString()};
 
-			senderControl.SiteBase.Config.Settings.GetType().InvokeMember(
-				senderControl.Key,
-				BindingFlags.SetProperty,
-				null,
-				senderControl.SiteBase.Config.Settings,
-				arguments);
+			// Failures keep the exception type that reflection raises, and a throwing setter's own
+			// exception stays the inner one. Only the message is made more useful.
+			try
+			{
+				senderControl.SiteBase.Config.Settings.GetType().InvokeMember(
+					senderControl.Key,
+					BindingFlags.SetProperty,
+					null,
+					senderControl.SiteBase.Config.Settings,
+					arguments);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw new TargetInvocationException(
+					string.Format("Setting '{0}' could not be saved: {1}", senderControl.Key, GetErrorMessage(ex)),
+					ex.InnerException);
+			}
+			catch(MissingMethodException ex)
+			{
+				throw new MissingMethodException(
+					string.Format(
+						"Setting '{0}' could not be saved: it has no public setter that accepts the converted value.",
+						senderControl.Key),
+					ex);
+			}
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Reads the Tab value of the tab attribute on the given setting. Without that value there
+		/// is no tab whose control could show the problem, so an error naming the setting is raised.
+		/// </summary>
+		private static string ReadTabName(MemberInfo memberInfo, object tabAttribute)
+		{
+			object tab = null;
+
+			try
+			{
+				tab = tabAttribute.GetType().InvokeMember("Tab",
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
+					null,
+					tabAttribute,
+					null);
+			}
+			catch(MissingMethodException)
+			{
+				// An attribute type without a Tab property is reported like a null Tab below.
+			}
+
+			if(tab == null)
+				throw new ConfigurationErrorsException(string.Format(
+					"The tab attribute of setting '{0}' has no Tab value.", memberInfo.Name));
+
+			return tab.ToString();
+		}
+
+		/// <summary>
+		/// Returns the message of the first exception that is not just a reflection wrapper, or
+		/// that exception's type name if its message is empty.
+		/// </summary>
+		private static string GetErrorMessage(Exception ex)
+		{
+			while(ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+
+			return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
 		}
 
 		#endregion
